The query context can store only one entity at a time. Anyone saving a set of related rows has to loop, so each row goes through its own database call. If an entity halfway through turns out to be unmappable, the rows before it are already in. We want to insert a whole sequence of wrappers in a single database call and get them back in the order given, with ids filled in as for a single insert. For large imports it must be possible to cap how many rows go into one call. Single inserts must behave as they do today.

AddAsync is the only way to insert, and it handles exactly one wrapper. Inside the callback given to ProcessExecuteAsync it looks up the table name, maps the original entity to a value list, calls AddRow once, and copies the returned id back if the entity is an IIdentityEntity. That is fine for one row, but nothing here lets several rows share that callback, although the IMonS3APIDataBase it receives could just as well take more than one AddRow.

Take three wrappers whose entities carry ids, and suppose AddRow returns 41, 42 and 43. Today a caller awaits AddAsync three times, so ExecuteAsync runs three times with one AddRow each. If the third entity cannot be mapped, that only shows in the third callback, after the first two calls have completed with their rows. The caller is then left with part of a set and has to clean up by hand.

What I want is one callback that inserts all three. The obstacle is the shape of the abstract ExecuteAsync: its function returns a single TEntityWrapper, not a list. Three derived contexts build on this base, and at least one overrides ExecuteAsync with exactly that signature, so changing it or adding another abstract member would break them. I leave it alone.

The signature is workable as it stands, because the callback does its work through side effects on the wrappers, just as AddAsync already does with the id. The new AddRangeAsync can insert a whole batch in the callback and return the batch's last wrapper merely to satisfy the type, while the caller gets the full list from the method itself. An array with no elements has no last wrapper, so an empty input returns early with an empty list and never reaches the database.

The obvious alternative is to have AddRangeAsync await AddAsync in a loop. It would be shorter, but it only moves the caller's loop into this class: still one database call per row, and still a mapping failure discovered after earlier rows have gone in. It would add a name without adding the behaviour, so I reject it.

Instead I move the insert work into a private InsertRows that takes the database and a list of wrappers, and AddAsync calls it with a one-element array. For one wrapper the sequence is what it was: table name, original entity, Map, AddRow, then the id. Both inserts therefore share the same mapping and id rule and cannot drift apart.

InsertRows works in three passes. It maps every original first, then adds every row, then hands out ids. Mapping first means that an unmappable third entity throws before any AddRow in that call, so for the example above nothing is inserted, where the loop leaves two rows. This relies on the mapper giving a fresh value list for each entity, which is probably so but worth checking, since the lists now exist side by side.

Handing out ids last is a deliberate choice. If the second AddRow throws, no entity in that batch has been given an id yet, so none of them claims a row that may be gone. The cost is that, if a context does not undo its work on failure, the first row exists while its entity does not know its id. Whether a failed call is undone belongs to each ExecuteAsync implementation; the nested-transaction errors mentioned in the header suggest that a transaction is involved, but I would check each context before promising all-or-nothing behaviour.

For that reason I put a short comment on the abstract ExecuteAsync saying that its function may now insert several rows and that a transaction has to stay open until the function returns. An implementation that wraps the function call already satisfies this, so I expect no derived class to need work. Still, the expectation used to be trivially true with one row per call, and it is better written down now that it matters.

One big call also has a downside. The header says nested-transaction errors become DatabaseUniqueAccessException, so access to the database is evidently contended, and an import of many thousand rows in one call could hold it for a long time. An optional maxRowsPerCall lets the caller split the work. Left out, everything goes into one call; set to 2 with five wrappers, Chunk gives calls of two, two and one rows, awaited one after another and in order.

Splitting weakens the guarantee, and I say so in the comment on the method. If the second of those calls fails, the two rows from the first have already completed and their entities hold ids, while the rest are untouched by this method. That is the trade the caller makes by passing a limit, which is why the limit is not on by default. A value of 0 or less makes no sense, so it gives an ArgumentOutOfRangeException before anything is inserted. A limit above the number of wrappers is lowered to that number, so a huge value just means one call.

The input is copied to a list before the first database call. A lazy sequence could run a query of its own while being enumerated, and doing that inside the insert callback invites exactly the nested-transaction error this class has to translate. Copying also means the sequence is enumerated only once, and the returned list holds the very same wrapper instances in the order they were passed. Each batch goes through ProcessExecuteAsync, so it takes the same route as a single insert.

The same wrapper appearing twice is not rejected. It gives two rows, as two AddAsync calls would, and its entity ends up with the id of the later one. The small difference is that both value lists are built before either id is assigned, so the second no longer reflects the first insert's id. I see no reason to forbid it, since this class has no notion of duplicates.

Tests should use a derived context that counts ExecuteAsync calls and a fake database that records AddRow. I would pin down one call and ids 41, 42 and 43 for three wrappers, no AddRow when the third fails to map, calls of two, two and one for five wrappers with a limit of 2, no call for an empty input, and an unchanged AddAsync. The method is available on the context classes themselves; offering it through IQueryContext is a separate step, because every implementer of that interface would have to follow.

@@ -2,9 +2,10 @@
  * Runs MonS3 queries and inserts for one entity type and returns the results wrapped. Execute
  * reads the matching rows through GetTableEntities and builds one entity per row with the model
  * mapper. It then returns an Any flag, a count, one wrapper or a sequence of wrappers. AddAsync
- * maps a wrapper's original entity to a value list and inserts it. Derived classes supply database
- * access through the two abstract execute methods, and both paths turn nested-transaction errors
- * into DatabaseUniqueAccessException.
+ * maps a wrapper's original entity to a value list and inserts it. AddRangeAsync does the same for
+ * a sequence of wrappers, either in one database call or in several calls of limited size. Derived
+ * classes supply database access through the two abstract execute methods, and both paths turn
+ * nested-transaction errors into DatabaseUniqueAccessException.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Abstraction.Exceptions;
@@ -25,6 +26,8 @@
 	private readonly IModelMapper<TEntity> _modelMapper;
 	private readonly IEnumerable<string> _columnNames;
 
+	// One call of func may insert several rows. An implementation that uses a transaction has to
+	// keep it open until func returns, so that the rows of one call are stored together.
 	protected abstract Task<TEntityWrapper> ExecuteAsync(Func<IMonS3APIDataBase, TEntityWrapper> func);
 	protected abstract IEnumerable<TEntity> Execute(Func<IMonS3APIDataBase, IEnumerable<TEntity>> func);
 
@@ -70,20 +73,50 @@
 	{
 		return ProcessExecuteAsync(ctx =>
 		{
-			var tableName = typeof(TEntity).GetTableName();
-			var entityOriginal = entity.OriginalEntity;
-			var valueList = _modelMapper.Map(entityOriginal);
-			var id = ctx.AddRow(tableName, valueList);
-
-			// Only entities implementing IIdentityEntity receive the id returned by AddRow, so the
-			// returned wrapper's original entity then carries the new row's id.
-			if (entityOriginal is IIdentityEntity entityWithId)
-			{
-				entityWithId.Id = id;
-			}
+			InsertRows(ctx, new[] { entity });
 
 			return entity;
 		});
+	}
+
+	// Inserts all wrappers in one database call, or in consecutive calls of at most maxRowsPerCall
+	// rows when a limit is given. With a limit, calls that completed before a failing one are not
+	// taken back. The result holds the same wrappers in the order they were passed.
+	public async Task<IReadOnlyList<TEntityWrapper>> AddRangeAsync(IEnumerable<TEntityWrapper> entities, int? maxRowsPerCall = null)
+	{
+		if (entities == null)
+		{
+			throw new ArgumentNullException(nameof(entities));
+		}
+
+		if (maxRowsPerCall < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxRowsPerCall), maxRowsPerCall, "At least one row per call is required");
+		}
+
+		// The sequence is read before the first database call, because a lazy one could run a
+		// query of its own and so nest a transaction inside the insert.
+		var wrappers = entities.ToList();
+
+		if (wrappers.Count == 0)
+		{
+			return wrappers;
+		}
+
+		var rowsPerCall = Math.Min(maxRowsPerCall ?? wrappers.Count, wrappers.Count);
+
+		foreach (var batch in wrappers.Chunk(rowsPerCall))
+		{
+			await ProcessExecuteAsync(ctx =>
+			{
+				InsertRows(ctx, batch);
+
+				// ExecuteAsync passes a single wrapper through; the caller gets the whole list.
+				return batch[^1];
+			});
+		}
+
+		return wrappers;
 	}
 
 	private async Task<TEntityWrapper> ProcessExecuteAsync(Func<IMonS3APIDataBase, TEntityWrapper> func)
@@ -97,6 +130,28 @@
 		catch (MonS3APIException ex3) when (ex3.ExceptionType == MonS3APIExceptionType.NestedTransactionErr)
 		{
 			throw new DatabaseUniqueAccessException(ex3);
+		}
+	}
+
+	private void InsertRows(IMonS3APIDataBase ctx, IReadOnlyList<TEntityWrapper> wrappers)
+	{
+		var tableName = typeof(TEntity).GetTableName();
+		var originals = wrappers.Select(w => w.OriginalEntity).ToList();
+
+		// Every entity is mapped before the first AddRow, so an entity that cannot be mapped
+		// fails the call while no row of it has been inserted yet.
+		var valueLists = originals.Select(o => _modelMapper.Map(o)).ToList();
+		var ids = valueLists.Select(v => ctx.AddRow(tableName, v)).ToList();
+
+		// Only entities implementing IIdentityEntity receive the id returned by AddRow, so the
+		// wrapper's original entity then carries the new row's id. The ids are handed out last:
+		// when an AddRow fails, no entity of this call has been given one.
+		for (var i = 0; i < originals.Count; i++)
+		{
+			if (originals[i] is IIdentityEntity entityWithId)
+			{
+				entityWithId.Id = ids[i];
+			}
 		}
 	}
 
